The juice test's name says the switch waits for the ice, but it never checks that. It only clicks the switch after one refused fruit, when none of the asked fruits are in yet. Nothing covers the case that matters: all three asked fruits in, no ice, switch clicked.

The juice steps are bundled into one helper that always adds fruits, ice, switch and pour in a single run. That bundling is what leaves the case untested. I want tests to be able to stop between the fruits and the ice, and a case showing the switch stays off until the ice is in.

Today MakeJuice walks the whole juice popup in one go. It drags every fruit that Targets() reports into the juicer mouth, then issues a single Do call that waits a second, drags the ice bowl, waits, clicks the switch, waits nine seconds, pours the juicer into the cup and waits again. There is no point between the fruits and the ice where a test can step in, so no test can ever click the switch at that moment.

The juice test, JuiceTakesOnlyTheAskedFruitsAndTheSwitchWaitsForTheIce, promises two things in its name. The first half is covered: it drags a refused fruit, clicks the switch, and asserts that neither the shake sound nor the "Juicer: 1" animation appeared. The fruit also stays draggable. But at that moment none of the asked fruits are in. So the silence only shows that the switch ignores an empty or wrong juicer. It says nothing about the ice. The comment under those checks claims the switch does nothing "until the asked fruits and the ice are in". That is broader than what the test proves. A switch that started as soon as the three fruits were in, ignoring the ice, would pass the test unchanged.

The gap comes straight from the helper's shape. Because fruits and ice live in one indivisible call, writing the missing case would mean copying the drag strings by hand into a new test. I would rather give the existing steps names that tests can call on their own.

I split MakeJuice into three helpers and keep MakeJuice as their composition:
- PutFruits drags the asked fruits, each followed by the same "wait 3.5".
- PutIce does the "wait 1", the bowl drag and the "wait 2".
- SwitchOnAndPour clicks the switch, waits nine seconds, drags the juicer to the cup root and waits six.

Concatenated, these are exactly the commands MakeJuice issues today, in the same order and with the same waits. The only difference is that the ice, switch and pour commands arrive in two Do calls instead of one. Run.Do presumably executes its arguments in sequence either way, so the long played-through test and the existing juice test behave as before.

I considered giving MakeJuice a flag such as "leave out the ice". That would make the helper decide where to stop, and it forces an awkward choice. Should it still click the switch? Should it still pour? The split answers neither question for the test; it lets the test say it. It also keeps MakeJuice's signature and summary untouched for its two existing callers.

The new case opens the juice popup the same way the juice test does: Tool2 dragged to the girl's mouth, then "wait 4". It calls PutFruits, clicks the switch, waits three seconds, and asserts NotSaw for both "[sound] Level_Makeup/shake" and "[anim] Juicer: 1". These are the same two markers the juice test already treats as the sign that the switch took effect, so I am not inventing a new signal. It also asserts the popup is still up and the ice bowl is still shown, since nothing has taken it yet. Finally it asserts the cup tool has no juice_s image yet. The juice test only asserts that image after the whole juice run, so it should be absent here.

Next the new case calls PutIce and SwitchOnAndPour. Now the positive side must hold: the shake sound and "Juicer: 1" are seen, and "Juicer: 2" follows. The popup is gone and the cup tool shows juice_s. STEP_2 is still false, because the juice test already notes that the step waits for the cup to reach her mouth.

The positive Saw checks after the ice are what make the negative checks mean something. Without them, a run where the markers are never logged at all would pass the NotSaw checks vacuously. With them, the same markers must be absent before the ice and present after it.

An example makes the difference concrete. Say the target pictures are named Fruit3, Fruit6 and Fruit1. Targets() reads the last character minus '1' and yields 2, 5 and 0.

Under the present lines, a test can only call MakeJuice. That drags Fruit2, Fruit5 and Fruit0, and the ice bowl is in before the switch is ever clicked. The state "three fruits, no ice" exists only for the second between the last fruit's wait and the bowl drag, and no test command runs in it.

Under the new lines, PutFruits drags the same Fruit2, Fruit5 and Fruit0 and returns. The test's own switch click then lands on a juicer with those three fruits and no ice.

One edge is that NotSaw presumably looks at everything logged since the run began. That is fine here: the new case uses a fresh run from ToLevel, and nothing before the switch click should produce the shake or the juicer animation.

Another edge is that the switch is clicked twice in this case, once before the ice and once after. The juice test already does the same, clicking once after the refused fruit and again inside MakeJuice. So a refused click evidently leaves the switch usable, and I rely on that as the existing test does.

I also correct the comment in the juice test so it claims only what that test shows. A refused fruit stays draggable, and the switch stays off while only a refused fruit is in. The comment then points to the new case for the ice. No assertion there changes. The long played-through test keeps calling MakeJuice as before.

@@ -37,10 +37,28 @@
     /// <summary>In the open juice popup: the three fruits it shows, the ice, the switch, the juicer poured into the cup.</summary>
     static void MakeJuice(Run run)
     {
+        PutFruits(run);
+        PutIce(run);
+        SwitchOnAndPour(run);
+    }
+
+    /// <summary>In the open juice popup: the three fruits it asks for, dragged one by one into the juicer.</summary>
+    static void PutFruits(Run run)
+    {
         foreach (int fruit in Targets())
             run.Do("drag " + Juice + "Fruits/Fruit" + fruit + " to " + Juice + "Juicer/Mouth", "wait 3.5");
-        run.Do("wait 1", "drag " + Juice + "IceAnchor/IceRoot/Bowl to " + Juice + "Juicer/Mouth", "wait 2", "click " + Juice + "Switch",
-            "wait 9", "drag " + Juice + "Juicer to " + Juice + "CupAnchor/CupRoot", "wait 6");
+    }
+
+    /// <summary>In the open juice popup: the bowl of ice dragged into the juicer.</summary>
+    static void PutIce(Run run)
+    {
+        run.Do("wait 1", "drag " + Juice + "IceAnchor/IceRoot/Bowl to " + Juice + "Juicer/Mouth", "wait 2");
+    }
+
+    /// <summary>In the open juice popup: the switch clicked and, once the juicer has run, the juicer poured into the cup.</summary>
+    static void SwitchOnAndPour(Run run)
+    {
+        run.Do("click " + Juice + "Switch", "wait 9", "drag " + Juice + "Juicer to " + Juice + "CupAnchor/CupRoot", "wait 6");
     }
 
     // the fruits the popup asks for, read from its target pictures ("JuicePopup/Fruit<n+1>")
@@ -113,8 +131,9 @@
             run.Do("drag " + Juice + "Fruits/Fruit" + other + " to " + Juice + "Juicer/Mouth", "wait 3.5", "click " + Juice + "Switch", "wait 3");
             run.NotSaw("[sound] Level_Makeup/shake");
             run.NotSaw("[anim] Juicer: 1");
-            // A refused fruit stays draggable, and the switch does nothing until the asked fruits
-            // and the ice are in.
+            // A refused fruit stays draggable, and the switch does nothing while only a refused
+            // fruit is in. That it also waits for the ice once the asked fruits are in is checked
+            // on its own, in WithTheAskedFruitsInTheSwitchStillWaitsForTheIce.
             Assert.True(GameHost.Find(Juice + "Fruits/Fruit" + other).GetComponent<UGUIDrag>().enabled);
 
             MakeJuice(run);
@@ -122,6 +141,34 @@
             Assert.False(Shown("/Canvas/JuicePopup(Clone)") || Shown(Bar + "Tool2"));
             Assert.True(Shown(Bar + "ToolCupFull/Image/juice_s"));
             // The juice only fills the cup tool. The step waits until the cup reaches her mouth.
+            Assert.False(Page.STEP_2);
+        }
+    }
+
+    [Fact]
+    public void WithTheAskedFruitsInTheSwitchStillWaitsForTheIce()
+    {
+        using (Run run = ToLevel())
+        {
+            run.Do("drag " + Bar + "Tool2 to " + Girl + "Mouth", "wait 4");
+            PutFruits(run);
+            // All three asked fruits are in but the ice is not, so the switch must not start the juicer.
+            run.Do("click " + Juice + "Switch", "wait 3");
+            run.NotSaw("[sound] Level_Makeup/shake");
+            run.NotSaw("[anim] Juicer: 1");
+            Assert.True(Shown("/Canvas/JuicePopup(Clone)") && Shown(Juice + "IceAnchor/IceRoot/Bowl"));
+            Assert.False(Shown(Bar + "ToolCupFull/Image/juice_s"));
+
+            // With the ice in, the same switch starts it, so the checks above were not passing
+            // only because these markers never appear.
+            PutIce(run);
+            SwitchOnAndPour(run);
+            run.Saw("[sound] Level_Makeup/shake");
+            run.Saw("[anim] Juicer: 1");
+            run.Saw("[anim] Juicer: 2");
+            Assert.False(Shown("/Canvas/JuicePopup(Clone)"));
+            Assert.True(Shown(Bar + "ToolCupFull/Image/juice_s"));
+            // As in the juice test, the step waits until the cup reaches her mouth.
             Assert.False(Page.STEP_2);
         }
     }
